When a value is out of range, the signal value calculator clamps it to the raw range that the signal's bit count and signedness allow. It does this without telling the caller. A panel that sends a physical value which converts to raw 300 on an 8-bit signed signal gets 127 back and cannot tell whether the user asked for 127 or for something the signal cannot carry. The same holds for raw input that is clamped before it is converted to physical.

Callers should be able to learn, per conversion, whether clamping took place, so they can warn the user. Existing calls must behave exactly as they do now.

Both conversion paths clamp today. PhysicalToRaw converts with the signal's ValueConversion and then pulls the raw result into the range from GetMinRawVal and GetMaxRawVal. RawToPhysical clamps its raw argument into that same range before it converts. In both cases the clamping is silent: the return value is the only output, and a clamped value looks the same as one that was in range all along.

The caller cannot rebuild this information. GetMinRawVal and GetMaxRawVal are private, so a caller would have to repeat the bit arithmetic. Even then it could not tell a real raw maximum from a clamped one. For an 8-bit signed signal, PhysicalToRaw returns 127 both when the conversion yields exactly 127 and when it yields 300. The only point where the difference is known is inside the branch that does the clamping, so the report has to come from there.

I will add overloads of both public methods that carry an extra out bool clamped. The existing two-argument methods stay with the same signatures and forward to the new ones, discarding the flag. What they return does not change at all. Every existing call site compiles and gets the same value as before.

I considered a few alternatives. Throwing on an out-of-range value would break every caller that relies on clamping today. A flag kept on the instance, such as a "last conversion was clamped" property, would add state to a calculator whose conversion methods now work only from their arguments. That would make two conversions in a row, or from two places, step on each other. Returning a small result type would force every caller to change. An out parameter on an overload avoids all three problems, and it is a common .NET shape for this kind of side information.

In PhysicalToRaw the flag starts as false at the top of the new overload, and each clamp sets it. In the double and float branch the lower check becomes a braced block that assigns the bound and sets clamped. The upper check needs more care. It compares with >= and returns the maximum directly, and landing exactly on the maximum is not a clamp. So inside that block the flag is set only when dRawVal is strictly greater than Convert.ToDouble( ulMaxRawVal ). The existing comment above those lines, that the maximum is returned directly at or above the bound, stays true.

The upper check only ever sets the flag to true. It never assigns it outright. This matters when the bit count is 0. GetMinRawVal and GetMaxRawVal then both give 0 for signed and unsigned alike: signed gives 2^0 halved to 0 negated, and (1 − 1) halved. A raw value of −1 would be lifted to 0 by the lower check. It would then hit the >= check with 0 >= 0 and return 0. If that second check assigned clamped = 0 > 0, it would wipe out the true set by the lower clamp. With set-only logic, −1 reports clamped true, which is correct.

There is one more subtlety in the double branch. The flag describes the converted raw value, not the rounded result. With an 8-bit unsigned signal, a converted raw of 255.0 gives 255 with clamped false, but 255.3 gives 255 with clamped true. That is because 255.3 is above the bound and takes the early return before Convert.ToInt64 ever runs. Values below the bound round as before. For example, 254.6 reaches Convert.ToInt64, rounds to 255 and reports false. On the low side, an unsigned −0.3 is below 0, so it is lifted to 0 and reports true. I think "the converted value lay outside the range" is the honest definition, and I will write that into the doc comment. Rounding is a separate step that the caller already accepts.

In the integer branch the four one-line ifs become braced single-line blocks that both assign the bound and set the flag. The signed/unsigned split stays as it is. The unsigned side still compares as ulong, so a raw value above long.MaxValue that sits in the long as a negative number is still seen as large. Where it exceeds the maximum it is flagged. The signed side still compares against Convert.ToInt64( ulMaxRawVal ) exactly as now.

For a value type other than double, float or int, PhysicalToRaw returns 0 as before, and the flag stays false because nothing was clamped. RawToPhysical needs one explicit step for the same case. It clamps the raw input before the switch, so an out-of-range raw would already have set the flag by the time the default case returns 0.0. I reset clamped to false in that default so that both methods mean the same thing: the flag says the returned value was computed from a clamped value. A default result of zero is not computed from anything.

RawToPhysical's clamp block changes in the same way as PhysicalToRaw's integer branch. Each of its four one-line ifs becomes a braced block that sets the flag. Here is an example using the existing doc comment's case of an unsigned 4-bit signal with raw 20. Today it is converted as 15 and the caller only sees the physical value for 15. With the new overload it is still converted as 15, and clamped comes back true. Raw 15 gives the same physical value with clamped false.

Two examples for PhysicalToRaw on an 8-bit signed int-typed signal. A physical value whose conversion gives raw 300 returns 127 today and still returns 127, now with clamped true. A conversion giving raw 100 returns 100 with clamped false. A conversion giving −129 returns −128 with clamped true.

The header comment at the top of the file says that both public methods compute the range first. With four public methods that sentence needs a small correction. I will also add a sentence saying that the overloads with an out flag report whether a clamp happened. The summaries on the existing two-argument methods stay accurate, since they still describe what those methods return.

A test should fix the following points. Exact bounds report false: 127 and −128 for 8 bits signed, and 255 for 8 bits unsigned in both the int and double branches. Values one step beyond a bound report true. A double just above the upper bound, such as 255.3 unsigned 8-bit, reports true. The 0-bit case with a negative raw reports true. An unsigned int value stored as a negative long above long.MaxValue is clamped and flagged. A value type outside the three handled ones reports false from both methods, even when the raw input is out of range. The test should also confirm that the two-argument methods return identical values to the new overloads for all of these inputs.

@@ -3,7 +3,9 @@
  * keeping raw values inside the range that the bit count and signedness allow. Both public methods
  * first compute that range with GetMinRawVal and GetMaxRawVal, then pick the double or 64-bit
  * integer conversion by the signal's value type. Any other value type yields zero. PhysicalToRaw
- * clamps after converting, and RawToPhysical clamps its raw input before converting.
+ * clamps after converting, and RawToPhysical clamps its raw input before converting. Each method
+ * also has an overload with an out flag that tells the caller whether clamping took place, so an
+ * out-of-range request can be told apart from a value that really sits on a bound.
  */
 using System;
 using Vector.COMdbLib;
@@ -18,6 +20,21 @@
         /// </summary>
         public long PhysicalToRaw( ISignal signal, double phys )
         {
+            bool bClamped;
+            return PhysicalToRaw( signal , phys , out bClamped );
+        }
+
+        /// <summary>
+        /// Same as PhysicalToRaw( signal, phys ), and also reports through clamped whether the
+        /// converted raw value lay outside the bit range and was replaced by the nearest bound.
+        /// For an 8-bit signed signal, raw 300 gives 127 with clamped true and raw 127 gives 127
+        /// with clamped false. The flag describes the converted value before rounding, so for an
+        /// 8-bit unsigned signal raw 255.3 reports true. For any other value type the result is 0
+        /// and clamped is false.
+        /// </summary>
+        public long PhysicalToRaw( ISignal signal, double phys, out bool clamped )
+        {
+            clamped = false;
             long lMinRawVal = GetMinRawVal( signal.Bitcount , signal.IsSigned );
             ulong ulMaxRawVal = GetMaxRawVal( signal.Bitcount , signal.IsSigned );
 
@@ -29,8 +46,18 @@
                     signal.ValueConversion.Phys2RawDouble( phys , ref dRawVal );                    
                     // Clamping happens in double; at or above the upper bound the raw maximum
                     // is returned directly, as the int branch does.
-                    if ( dRawVal < Convert.ToDouble( lMinRawVal ) ) dRawVal = Convert.ToDouble( lMinRawVal );
-                    if ( dRawVal >= Convert.ToDouble( ulMaxRawVal ) ) return (long)ulMaxRawVal;
+                    if ( dRawVal < Convert.ToDouble( lMinRawVal ) )
+                    {
+                        dRawVal = Convert.ToDouble( lMinRawVal );
+                        clamped = true;
+                    }
+                    if ( dRawVal >= Convert.ToDouble( ulMaxRawVal ) )
+                    {
+                        // Landing exactly on the maximum is not a clamp; the flag is only ever
+                        // raised here so a lower clamp above is kept when both bounds are equal.
+                        if ( dRawVal > Convert.ToDouble( ulMaxRawVal ) ) clamped = true;
+                        return (long)ulMaxRawVal;
+                    }
                         
                     // Convert.ToInt64 rounds to the nearest integer, with halves going to the even
                     // neighbour, so raw 2.5 becomes 2 and 3.5 becomes 4.
@@ -44,13 +71,13 @@
                     // number, so the unsigned branch compares as ulong to keep it large.
                     if ( signal.IsSigned )
                     {
-                        if ( lRawVal < lMinRawVal ) lRawVal = lMinRawVal;
-                        if ( lRawVal > Convert.ToInt64( ulMaxRawVal ) ) lRawVal = Convert.ToInt64( ulMaxRawVal );
+                        if ( lRawVal < lMinRawVal ) { lRawVal = lMinRawVal; clamped = true; }
+                        if ( lRawVal > Convert.ToInt64( ulMaxRawVal ) ) { lRawVal = Convert.ToInt64( ulMaxRawVal ); clamped = true; }
                     }
                     else
                     {
-                        if ( (ulong)lRawVal < (ulong)lMinRawVal ) lRawVal = lMinRawVal;
-                        if ( (ulong)lRawVal > ulMaxRawVal ) lRawVal = (long)ulMaxRawVal ;
+                        if ( (ulong)lRawVal < (ulong)lMinRawVal ) { lRawVal = lMinRawVal; clamped = true; }
+                        if ( (ulong)lRawVal > ulMaxRawVal ) { lRawVal = (long)ulMaxRawVal ; clamped = true; }
                     }              
                     return lRawVal ;
 
@@ -67,18 +94,31 @@
         /// </summary>
         public double RawToPhysical( ISignal signal , long raw )
         {
+            bool bClamped;
+            return RawToPhysical( signal , raw , out bClamped );
+        }
+
+        /// <summary>
+        /// Same as RawToPhysical( signal, raw ), and also reports through clamped whether the raw
+        /// input lay outside the bit range and was replaced by the nearest bound before converting.
+        /// For an unsigned 4-bit signal, raw 20 reports true and raw 15 reports false. For any other
+        /// value type the result is 0.0 and clamped is false.
+        /// </summary>
+        public double RawToPhysical( ISignal signal , long raw , out bool clamped )
+        {
+            clamped = false;
             long lMinRawVal = GetMinRawVal( signal.Bitcount , signal.IsSigned );
             ulong ulMaxRawVal = GetMaxRawVal( signal.Bitcount , signal.IsSigned );
 
             if ( signal.IsSigned )
             {
-                if ( raw < lMinRawVal) raw = lMinRawVal;
-                if ( raw > Convert.ToInt64( ulMaxRawVal ) ) raw = Convert.ToInt64( ulMaxRawVal );
+                if ( raw < lMinRawVal) { raw = lMinRawVal; clamped = true; }
+                if ( raw > Convert.ToInt64( ulMaxRawVal ) ) { raw = Convert.ToInt64( ulMaxRawVal ); clamped = true; }
             }
             else
             {
-                if ( (ulong)raw < (ulong)lMinRawVal ) raw = lMinRawVal;
-                if ( (ulong)raw > ulMaxRawVal ) raw = (long)ulMaxRawVal;           
+                if ( (ulong)raw < (ulong)lMinRawVal ) { raw = lMinRawVal; clamped = true; }
+                if ( (ulong)raw > ulMaxRawVal ) { raw = (long)ulMaxRawVal; clamped = true; }
             }                    
 
             switch ( signal.ValueType )
@@ -95,6 +135,8 @@
                     return raw1;
 
                 default:
+                    // Nothing is converted, so the zero result does not rest on a clamped value.
+                    clamped = false;
                     return 0.0;
             }
 
